Each mail setting is read on its own and falls back to a default, so settings that contradict each other go unnoticed. A custom template can be switched on with no template path, authentication can be required with no user, and any integer is accepted as the port. Administrators need a way to check the mail settings on demand and get a readable list of what is wrong. It should use the key names stored in the ini file, since some differ from the property names, and those names should stay in step with what is read and written. Existing reads, writes, defaults and stored keys must not change.

The mail properties are thin: a getter asks MailSettings for one key with a default, and a setter writes that key back. None of them looks at any other setting, except SmtpUseTellaLin, which derives its default from SmtpServer. That is fine for storage, but it means the object can hold a combination that cannot work, and nothing in these accessors says so. The first sign is probably a mail that never goes out, far from where the value was entered.

Some of these combinations can be judged from the values alone. UseCustomMailTemplate can be true while MailTemplatePath returns String.Empty, which is its default. SmtpAuthenticationRequired can be true while SmtpUser is empty, again the default. SmtpPort is an int handed through without a range, so 0 or 70000 comes back as readily as 25. SmtpServer can be set to an empty string, and SmtpAdministratorMail to text that is no address at all.

I want one method, FindMailSettingProblems, that looks at these five things and returns a list of sentences, empty when nothing is wrong. A list rather than a bool or an exception fits the need, because someone repairing a mail setup wants every fault at once, not the first one, then the next after another attempt.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The faults in pairs depend on order: switching UseCustomMailTemplate on before the path is filled in is a perfectly normal sequence, and a setter that refused it would break whoever saves the properties that way round. A setter also never sees a value typed straight into the ini file. Checking on demand covers both routes and leaves every existing write as it is.

Correcting values in the getters, such as returning 25 for a nonsensical port, would be worse. It would hide the mistake and change what current readers receive. The check therefore only reads through the public properties and writes nothing. It also opens no connection, so a clean result means the settings are coherent, not that the server answers.

The wording of the sentences matters because of the key names. MailTemplatePath is stored as MailTemplate, SmtpAuthenticationRequired as SmtpAuthentication, SmtpIsSSLRequired as SmtpSSLRequired and SmtpAdministratorMail as AdministratorMail. Somebody looking at the ini file would search in vain for the property names, so the messages have to use the stored ones.

Today each of those names is a literal spelled once in the getter and once in the setter. Spelling them a third time in the messages would give three copies that can drift apart, and a drift between getter and setter would mean a saved value that is never read back. So I give each mail key a single private constant, named after its property, and let the getter, the setter and the messages share it. I do this for all eleven mail keys, including the SSL, password and relay ones that no message mentions, because a class in which half the keys are constants invites the next person to guess which style applies.

The warning about mismatched key names currently sits in the summary of MailTemplatePath, although it concerns several properties. It belongs beside the constants, where the mismatches can be read off directly and where a rename would actually happen. I shorten it to the part that still needs saying, that renaming a key makes existing ini values unreadable. The constants hold exactly the strings in use now, so stored files keep working, and the defaults in the getters stay where they are.

Take a setup with UseCustomMailTemplate stored as true and no MailTemplate key. Today the two properties return true and an empty string, and that is all anyone can learn. With the check, the properties return the same two values and the list contains "UseCustomMailTemplate is switched on, but MailTemplate is empty." Once a path is stored, that sentence disappears.

Take SmtpPort stored as 70000 together with SmtpAuthentication true and no user. The getters give 70000, true and an empty string, now and afterwards. The check returns two entries in a fixed order: "SmtpPort is 70000, but has to lie between 1 and 65535." and then "SmtpAuthentication is switched on, but SmtpUser is empty." The limits themselves are valid, so 1 and 65535 pass, while 0 and 65536 are reported.

An installation with nothing stored has to come out clean, or the check would be noise from the first day. The defaults give false for the template switch, localhost for the server, 25 for the port, false for authentication and an empty administrator address. None of the five conditions holds, so the list is empty. This is also why an empty administrator address is not reported: it is the default, and nothing here says it is mandatory.

For a filled administrator address I only ask whether it contains an @ sign. Parsing it strictly is tempting, but the setting is plain text and may well hold several addresses with a separator, which a strict parser could reject. A missing @ is wrong in either case. I also leave an empty password alone, since an account without one is unusual but not contradictory. For the text settings that must be filled I treat blanks like an empty value, because a path or host of spaces is no more usable than none.

Two points still have to be checked against other code. A port entry that is not a number is handled by GetValue, and since the check goes through SmtpPort it meets whatever the property does in that case. And if SmtpUseTellaLin makes the configured server irrelevant, an empty SmtpServer might be harmless; I report it anyway, because the default is localhost and an empty host is probably never intended. The method lives on the class only, as extending the interface would oblige any other implementation to follow.

Tests should pin down the clean result for an empty section, one case per sentence with its exact stored key names, the four port values around the limits, and a setup with several faults that returns all of them in order. A round trip for each property against the literal key in the ini file is worth having too, since that is what guards the constants: a value written under MailTemplate must come back from MailTemplatePath, and likewise for the other names that differ. Finally, running the check should leave the stored section untouched.

@@ -6,6 +6,7 @@
  * class as a singleton and binds the interface to that same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -41,6 +42,25 @@
     private PrilaVia.Utils.Registry.RegistryBase MailSettings { get; }
     private PrilaVia.Utils.Registry.RegistryBase ServerSettings { get; }
     #endregion
+
+    #region Stored Mail Keys
+    // Each constant is named after its property, but the stored name does not always match it.
+    // Renaming a stored key would make existing ini values unreadable.
+    private const string UseCustomMailTemplateKey = "UseCustomMailTemplate";
+    private const string MailTemplatePathKey = "MailTemplate";
+    private const string SmtpServerKey = "SmtpServer";
+    private const string SmtpPortKey = "SmtpPort";
+    private const string SmtpAuthenticationRequiredKey = "SmtpAuthentication";
+    private const string SmtpIsSSLRequiredKey = "SmtpSSLRequired";
+    private const string SmtpUserKey = "SmtpUser";
+    private const string SmtpPasswordKey = "SmtpPassword";
+    private const string SmtpAdministratorMailKey = "AdministratorMail";
+    private const string SmtpRelayPermissionKey = "SmtpRelayPermission";
+    private const string SmtpUseTellaLinKey = "SmtpUseTellaLin";
+    #endregion
+
+    private const int LowestSmtpPort = 1;
+    private const int HighestSmtpPort = 65535;
 
     [ExcludeFromCodeCoverage]
     public static void InitBindings()
@@ -65,80 +85,106 @@
     {    
       get
       {
-        return MailSettings.GetValue("UseCustomMailTemplate", false);
+        return MailSettings.GetValue(UseCustomMailTemplateKey, false);
       }  
       set
       {
-        MailSettings.SetValue("UseCustomMailTemplate", value);
-      }
-    }
-
-    /// <summary>
-    /// Stored key names do not always match property names: "MailTemplate", "SmtpAuthentication",
-    /// "SmtpSSLRequired" and "AdministratorMail". Renaming a key would make existing ini values
-    /// unreadable.
-    /// </summary>
+        MailSettings.SetValue(UseCustomMailTemplateKey, value);
+      }
+    }
+
     public string MailTemplatePath
     {
-      get { return MailSettings.GetValue("MailTemplate", String.Empty); }
-      set { MailSettings.SetValue("MailTemplate", value); }
+      get { return MailSettings.GetValue(MailTemplatePathKey, String.Empty); }
+      set { MailSettings.SetValue(MailTemplatePathKey, value); }
     }
 
     public string SmtpServer
     {
       // With no stored values the mailer targets localhost on port 25.
-      get { return MailSettings.GetValue("SmtpServer", "localhost"); }
-      set { MailSettings.SetValue("SmtpServer", value); }
+      get { return MailSettings.GetValue(SmtpServerKey, "localhost"); }
+      set { MailSettings.SetValue(SmtpServerKey, value); }
     }
 
     public int SmtpPort
     {
-      get { return MailSettings.GetValue("SmtpPort", 25); }
-      set { MailSettings.SetValue("SmtpPort", value); }
+      get { return MailSettings.GetValue(SmtpPortKey, 25); }
+      set { MailSettings.SetValue(SmtpPortKey, value); }
     }
 
     public bool SmtpAuthenticationRequired
     {
-      get { return MailSettings.GetValue("SmtpAuthentication", false); }
-      set { MailSettings.SetValue("SmtpAuthentication", value); }
+      get { return MailSettings.GetValue(SmtpAuthenticationRequiredKey, false); }
+      set { MailSettings.SetValue(SmtpAuthenticationRequiredKey, value); }
     }
 
     public bool SmtpIsSSLRequired
     {
-      get { return MailSettings.GetValue("SmtpSSLRequired", false); }
-      set { MailSettings.SetValue("SmtpSSLRequired", value); }
+      get { return MailSettings.GetValue(SmtpIsSSLRequiredKey, false); }
+      set { MailSettings.SetValue(SmtpIsSSLRequiredKey, value); }
     }
 
     public string SmtpUser
     {
-      get { return MailSettings.GetValue("SmtpUser", String.Empty); }
-      set { MailSettings.SetValue("SmtpUser", value); }
+      get { return MailSettings.GetValue(SmtpUserKey, String.Empty); }
+      set { MailSettings.SetValue(SmtpUserKey, value); }
     }
 
     public string SmtpPassword
     {
-      get { return MailSettings.GetValue("SmtpPassword", String.Empty); }
-      set { MailSettings.SetValue("SmtpPassword", value); }
+      get { return MailSettings.GetValue(SmtpPasswordKey, String.Empty); }
+      set { MailSettings.SetValue(SmtpPasswordKey, value); }
     }
 
     public string SmtpAdministratorMail
     {
-      get { return MailSettings.GetValue("AdministratorMail", String.Empty); }
-      set { MailSettings.SetValue("AdministratorMail", value); }
+      get { return MailSettings.GetValue(SmtpAdministratorMailKey, String.Empty); }
+      set { MailSettings.SetValue(SmtpAdministratorMailKey, value); }
     }
 
     public bool SmtpRelayPermission
     {
-      get { return MailSettings.GetValue("SmtpRelayPermission", false); }
-      set { MailSettings.SetValue("SmtpRelayPermission", value); }
+      get { return MailSettings.GetValue(SmtpRelayPermissionKey, false); }
+      set { MailSettings.SetValue(SmtpRelayPermissionKey, value); }
     }
 
     public bool SmtpUseTellaLin
     {
       // The default depends on SmtpServer: with no stored key, a server of "localhost", including
       // its own default, gives true, and any other server name gives false.
-      get { return this.MailSettings.GetValue("SmtpUseTellaLin", this.SmtpServer == "localhost"); }
-      set { MailSettings.SetValue("SmtpUseTellaLin", value); }
+      get { return this.MailSettings.GetValue(SmtpUseTellaLinKey, this.SmtpServer == "localhost"); }
+      set { MailSettings.SetValue(SmtpUseTellaLinKey, value); }
+    }
+
+    /// <summary>
+    /// Looks for mail settings that are unusable or contradict each other and describes each
+    /// finding with the key names stored in the ini file. The list is empty when nothing is found.
+    /// Only reads the settings: nothing is written and the mail server is not contacted.
+    /// </summary>
+    public IList<string> FindMailSettingProblems()
+    {
+      var problems = new List<string>();
+
+      if (UseCustomMailTemplate && String.IsNullOrWhiteSpace(MailTemplatePath))
+        problems.Add($"{UseCustomMailTemplateKey} is switched on, but {MailTemplatePathKey} is empty.");
+
+      if (String.IsNullOrWhiteSpace(SmtpServer))
+        problems.Add($"{SmtpServerKey} is empty.");
+
+      int port = SmtpPort;
+      if (port < LowestSmtpPort || port > HighestSmtpPort)
+        problems.Add($"{SmtpPortKey} is {port}, but has to lie between {LowestSmtpPort} and {HighestSmtpPort}.");
+
+      if (SmtpAuthenticationRequired && String.IsNullOrWhiteSpace(SmtpUser))
+        problems.Add($"{SmtpAuthenticationRequiredKey} is switched on, but {SmtpUserKey} is empty.");
+
+      // An empty address is the default and no problem. The value may hold more than one address,
+      // so only the missing @ sign is reported.
+      string administratorMail = SmtpAdministratorMail;
+      if (!String.IsNullOrWhiteSpace(administratorMail) && administratorMail.IndexOf('@') < 0)
+        problems.Add($"{SmtpAdministratorMailKey} is '{administratorMail}', which contains no @ sign.");
+
+      return problems;
     }
 
     public string CultureInfo
